When the chat item picker shows two bags, there are only enough pages for the first one. Items from the second bag are cut off or never appear, so players cannot send them. Pages should cover every slot of both bags; single-bag views should stay as they are.

clonePage derives its count from bag.GridCount alone, and its comment says outright that secondBag is ignored. Cells from secondBag follow those of the primary bag, so they only get whatever room is left on the primary bag's last page. With two 40-slot bags the count is 40, which gives 3 pages or 48 positions, so only 8 positions remain for the second bag. If the primary bag has exactly 16 slots there is one page and nothing is left over.

More pages alone do not solve it. The fill loop also breaks on j >= count, where j is the position on the page and starts at curJ, while index is the slot within the current bag. For the primary bag that test adds nothing, because j never exceeds index. For the second bag it compares unrelated things: with two 10-slot bags, j starts at 10, count is 10, and the loop stops before placing a single cell. Checking index alone is the correct end condition for either bag.

I add secondBag's GridCount to the count when that bag is set and leave the rounding as it is. Two 40-slot bags then give 80 and 5 pages; two 10-slot bags give 20 and 2 pages, with slots 0 to 5 of the second bag finishing the first page and 6 to 9 opening the next. I prefer counting slots to counting occupied ones, because j advances over empty slots too, and a smaller count could run out of pages early.

With secondBag null the count is unchanged, and so is the point where the loop stops. A test should pin the 40/40 and 10/10 pairs, a primary bag of exactly 16 slots, and a single 40-slot bag still giving 3 pages. Two-bag views get more pages, and probably more page markers, so the marker row's placement is worth checking on screen. The comments describing the primary bag as the sole source of the page count need to follow.

@@ -2,7 +2,7 @@
  * Shows the items of one or two bags as pages of 16 cells that can be tapped to send an item to
  * chat, with markers that follow the scroll. updateGoods resets the marker row, removes old
  * markers and pages, and builds new pages. clonePage picks the bags through GetBagData and sets
- * page from the primary bag's slot count. cloneGoods then fills cells from bag and then secondBag,
+ * page from the slot count of both bags. cloneGoods then fills cells from bag and then secondBag,
  * and DrawPage lays out markers from page. The fields i, j, curI and curJ hold CloneShowGoods's
  * position between its two calls. Each frame, UpdatePage moves the page_1 marker from the grid's x
  * position.
@@ -15,7 +15,8 @@
 public class BagType_Listen : MonoBehaviour
 {
 	/// <summary>
-	/// The primary bag sets the page count, and cells from secondBag follow its cells.
+	/// Both bags count towards the number of pages, and cells from secondBag follow the cells of
+	/// the primary bag.
 	/// </summary>
 	private Bag bag = null;
 	private Bag secondBag = null;
@@ -91,9 +92,13 @@
 	{
 		GetBagData();
 		
-		// Page count uses bag slot count, not items, and ignores secondBag; e.g. 40 slots gives 3
-		// pages, and 16 or fewer always gives 1.
+		// Page count uses the slot count of both bags, not items; e.g. 40 slots gives 3 pages, two
+		// bags of 40 slots give 5, and 16 or fewer in total always gives 1.
 		int count = (int)bag.GridCount;
+		if(secondBag != null) {
+			count += (int)secondBag.GridCount;
+		}
+
 		if(count > 16) {
 			int remainder = count%16;
 			page = (count - remainder)/16;
@@ -149,7 +154,8 @@
 			{
 				// j advances for empty slots too, so positions follow slots. A 40-slot bag fills
 				// pages 0 and 1 and then stops on page 2 at j = 8, when index reaches 40.
-				if (j >= count || index >= count) {
+				// Only index is compared with count, because secondBag can start at any j.
+				if (index >= count) {
 					break;
 				}
 					//通过偏移量获取对象
